The bus has a MessengerMode enum with only DONT_REQUIRE_LISTENER, and Invoke ignores it: an Invoke that nobody hears passes silently. Some calls are meaningless without a receiver. A window that must be answered, or a quest step that must be handled, is an example. For those, a missing or mistyped listener is a bug that goes unnoticed.

An Invoke, with or without an argument, should be able to ask for a listener. If no listener actually hears that call, it should fail loudly. Every existing Invoke call must keep today's silent behaviour.

Today both Invoke methods take a snapshot of the listeners for the event value. They skip any listener that has been removed since the snapshot and call the rest. An empty snapshot simply means nothing happens, and the header comment states this outright: nobody listening is fine. The nested MessengerMode enum exists and callers already pass its DONT_REQUIRE_LISTENER value around; Ship's RepairWindow takes a mode and compares it against that value. The bus itself never reads a mode, though, and the enum has no second member, so that comparison can never be true. The gap is clear: the mode exists in name but the bus has no way to honour it.

The feature I want is a second enum member, REQUIRE_LISTENER = 1. Each Invoke gets an overload that takes a mode. When the mode is REQUIRE_LISTENER and no listener was actually called, it throws InvalidOperationException. The existing Invoke(Enum) and Invoke<T>(Enum, T) stay as public entry points and forward with DONT_REQUIRE_LISTENER, so every current caller behaves exactly as before. The explicit "= 0" on the existing member stays. Adding "= 1" keeps the existing value, so anything stored or compared by number is unaffected.

The important question is what "heard" means. Checking whether the listener list is empty before the loop would be simple but wrong for this bus. A list can hold only typed listeners of an unrelated type, which Invoke<T> filters out. It can also hold listeners that get removed by an earlier listener during the same Invoke, and those are skipped. Neither case counts as being heard. So I count inside the loop: each branch that actually calls a delegate increments a local heard counter. In the argumentless Invoke that is the Action branch. In Invoke<T> it is the Action<T> branch, the plain Action branch, and the DynamicInvoke branch for a compatible parameter type. A listener added during the Invoke is not in the snapshot and is not called, so it does not count either, which matches the documented semantics.

The check itself goes into one small private helper, RequireListener(eventType, mode, heard), called at the end of both Invoke bodies. Because it runs after the loop, every listener that can hear still runs before the exception is thrown. I prefer that to throwing up front, because the snapshot alone cannot tell me whether anyone will hear. The message names the enum type and value, for example "Messenger: nobody listens to EventType.UserAvatarChanged". GetType().Name on a nested enum gives only the simple name, which is enough to find it. InvalidOperationException comes from System, which is already imported, so no new using is needed.

There is an overload subtlety. The new non-generic Invoke(Enum, MessengerMode) sits next to the generic Invoke<T>(Enum, T). A call like Invoke(someEvent, MessengerMode.REQUIRE_LISTENER) matches both. C# prefers the non-generic one, which is the intent. A caller who wanted to send a MessengerMode as the payload would now need Invoke<MessengerMode>(...) explicitly. I know of no such caller, and the bus's own events carry things like bool, int, QuestInfo and GAEvent. Inside Invoke<T>(Enum, T) I forward with an explicit type argument, Invoke<T>(eventType, arg, DONT_REQUIRE_LISTENER). That way a T that happens to be MessengerMode can never fall into the argumentless overload. The three-parameter generic overload cannot collide with anything.

Existing calls resolve as before. Invoke(EventType.AccelEnableChanged, value) with a bool and Invoke(EventType.Enter, _portCellInfo) still infer T from their argument and pick the generic two-parameter Invoke. That overload is an exact match for them, and the mode overload is not applicable for a bool or a cell info.

Here is an example without an argument. Invoke(Profile.EventType.CargoChanged) with no listeners does nothing today and still does nothing, since it forwards DONT_REQUIRE_LISTENER. Invoke(Profile.EventType.CargoChanged, MessengerMode.REQUIRE_LISTENER) finds an empty snapshot, leaves heard at 0, and throws. With one plain Action listener, heard becomes 1 and the call returns normally.

Here is an example with an argument. Suppose the only listener on MiniGameWin is an Action<int>. Invoke(EventType.MiniGameWin, "x", MessengerMode.REQUIRE_LISTENER) resolves the listener's parameter type to int. It is not an instance match for the string, so the listener is not called, heard stays 0, and the call throws, even though the list is not empty. The same call with 5 hits the Action<int> branch, heard becomes 1, and nothing is thrown. Passing null as a string argument to a listener typed object still goes through the Action<T> branch and counts.

The header comment's "Nobody listening is fine" becomes false for the new mode, so I amend it. It should say that the default is still fine and that asking for REQUIRE_LISTENER makes an unheard Invoke throw. The enum keeps its public name and position, so Ship's and Storyline's use of DONT_REQUIRE_LISTENER compiles unchanged. Ship's `mode != DONT_REQUIRE_LISTENER` branch probably becomes reachable for the first time, which is presumably what it was written for, but that still has to be checked on that side.

Tests should pin down the following. Both default overloads never throw with zero listeners. REQUIRE_LISTENER throws when the list is empty, when only mismatched typed listeners exist, and when the sole listener is removed by an earlier listener during the same Invoke. REQUIRE_LISTENER does not throw once any listener is called, through any of the three branches. Listeners that do hear run before the exception when another condition fails. A listener added during the Invoke does not count toward heard.

@@ -3,7 +3,9 @@
  * enum types never meet). Invoke calls the listeners present when it starts, in the order they
  * were added, skipping any removed meanwhile; one added meanwhile waits for the next Invoke.
  * A listener without argument hears every Invoke of its event; a typed one hears the Invokes
- * whose argument is of its type (or null for a reference type). Nobody listening is fine.
+ * whose argument is of its type (or null for a reference type). Nobody listening is fine,
+ * unless the Invoke asks for MessengerMode.REQUIRE_LISTENER: then it throws
+ * InvalidOperationException after the loop when no listener heard that call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,34 @@
 
 	public static void Invoke(Enum eventType)
 	{
+		Invoke(eventType, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	public static void Invoke(Enum eventType, MessengerMode mode)
+	{
+		int heard = 0;
 		foreach(var handler in Snapshot(eventType))
 		{
 			if(!IsListening(eventType, handler)) continue;
 
 			var action = handler as Action;
-			if(action != null) action();
+			if(action != null)
+			{
+				action();
+				heard++;
+			}
 		}
+		RequireListener(eventType, mode, heard);
 	}
 
 	public static void Invoke<T>(Enum eventType, T arg)
 	{
+		Invoke<T>(eventType, arg, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	public static void Invoke<T>(Enum eventType, T arg, MessengerMode mode)
+	{
+		int heard = 0;
 		foreach(var handler in Snapshot(eventType))
 		{
 			if(!IsListening(eventType, handler)) continue;
@@ -39,6 +58,7 @@
 			if(typed != null)
 			{
 				typed(arg);
+				heard++;
 				continue;
 			}
 
@@ -46,6 +66,7 @@
 			if(action != null)
 			{
 				action();
+				heard++;
 				continue;
 			}
 
@@ -54,13 +75,24 @@
 			if(arg == null ? !parameterType.IsValueType : parameterType.IsInstanceOfType(arg))
 			{
 				handler.DynamicInvoke(arg);
+				heard++;
 			}
 		}
+		RequireListener(eventType, mode, heard);
 	}
 
 	public enum MessengerMode
 	{
 		DONT_REQUIRE_LISTENER = 0,
+		REQUIRE_LISTENER = 1,
+	}
+
+	static void RequireListener(Enum eventType, MessengerMode mode, int heard)
+	{
+		if(mode == MessengerMode.REQUIRE_LISTENER && heard == 0)
+		{
+			throw new InvalidOperationException(string.Format("Messenger: nobody listens to {0}.{1}", eventType.GetType().Name, eventType));
+		}
 	}
 
 	static void Add(Enum eventType, Delegate handler)
